When the final commit of an insert or a move in a keyword tree fails, the tree in memory is still changed. A move even reports success in that case. A move that fails at the parent save or the commit also leaves the node pointing at the new parent, so a later save of that node could store a wrong parent. Memory must change only once the database has accepted the change, a failed commit must reach the caller through the return code, and a node whose move fails must keep its previous parent.

The keyword tree exists twice, as rows in the database and as a nested set in memory, and both insert and move are meant to write the rows first and then repeat the change in memory. The two copies are only useful while they agree. So the question I ask of each operation is whether memory can change when the database did not, and in both operations the answer is yes.

In `internalInsert`, the result of `transaction.CommitTransaction()` is assigned to `rc`, but the next statement calls `InsertInMemory` whatever that result is. The comment above it even admits that the commit result is not checked. The caller therefore gets a failing code while the element sits in the memory tree. Anyone who reads the tree afterwards sees a keyword that has no committed row behind it.

`Move` is worse, because it drops the commit result altogether. It calls `transaction.CommitTransaction()` as a bare statement and goes on to `MoveInMemory`, and `rc` still holds the OK that let it into that branch. A failed commit is therefore reported as a success, and the caller has no way to learn that the move did not reach the database.

There is a second fault in `Move`. It assigns `_Node.ParentID` before it calls `_Node.SaveIntoDB`, which it has to do because the save is what writes that column. If the save or the commit then fails, nothing puts the previous value back. The node object belongs to the caller, so it keeps claiming a parent that the database does not have, and a later save of the same node for an unrelated reason could write that parent without the matching shift of `Left` and `Right`.

Take a node whose `ParentID` is 5, moved under a parent whose ID is 9, with a commit that returns `ReturnCode.NOT_OK`. Under the present lines `Move` returns OK, the node sits under 9 in memory and its `ParentID` is 9, while the database still has 5. Under the new lines `rc` takes the commit result, so the caller gets `NOT_OK`, `MoveInMemory` is not called, and `ParentID` is set back to 5.

For insert, take a keyword added under a parent with ID 12 and the same failing commit. Today the method returns `NOT_OK` and yet the new element appears under 12 in memory. With the new condition it still returns `NOT_OK`, but the memory tree is left alone. When the commit returns OK, the sequence in both methods is the one used now: database work, commit, then the memory update.

Stand-alone insert needs care, because it has no commit. There `rc` is still the OK that the tree insert produced, so a check on `rc` after the optional commit covers both modes with one condition. I prefer that to a separate branch for `_standAlone`, because the memory update then stays in one place and reads as a single rule: it runs only if `rc` is OK at that point.

Restoring the parent means writing a `ParentID` from a number, with 0 standing for the root and stored as null. Insert and move each spell out that rule already, and the restore would be a third copy. I therefore put it in a small private method, `SetParentID`, and use it for all three. Move currently compares `_NewParent.ID` itself with 0, whereas insert compares `_Parent.ID.Value`. I settle on `Value` for both, which should give the same answer.

The restore depends on reading the old `ParentID.Value` before overwriting it. For a top-level node that field is null, and I expect it to read as 0, since insert already reads `_Parent.ID.Value` on the root and compares it with 0. This is an inference about `DataPrimitif` and is worth confirming. With it, a top-level node moved under 9 whose save fails gets `SetToNull` again rather than a literal 0.

The place of the restore matters too. A failure can come as a return code from the save, as a return code from the commit, or as an exception from either. Handling each separately would repeat the same call in several branches and in the `catch`. Instead I keep a flag, `restoreParentID`, which is set just before the parent is changed and cleared once the commit has returned OK. The check stands after the `finally` block, directly before `return rc`, so it is reached on every path and cannot get in the way of destroying the transaction.

Clearing the flag before `MoveInMemory`, and not after it, is deliberate. If the memory move throws, the database has already accepted the new parent, and putting the old one back would create exactly the disagreement I want to remove. In that case the method still returns `NOT_OK` through the `catch`, as it does today, and the node keeps the parent that its row has.

I considered saving a clone of the node and touching the original only after the commit. That would avoid the restore, but it changes the successful path, because the save would run on a different object, and any pending changes or state that the save leaves on the node could end up on the wrong instance. Putting the value back touches only the failing path. The restored field may still be marked as changed, which is harmless, since a later save would write the parent the row already has.

Nothing changes in the signatures, and the class is still created through its parameterless constructor and handed out as `IDAPrivateKeywordTree`, so callers compile as before. What a caller can notice is that `Move` now returns the code of a failed commit where it used to return OK, and that the tree and the node stay as they were after such a failure. Any caller that refreshes its view on OK alone will probably behave better for it. Whether the nested-set `Move` itself touches `Left` and `Right` on the node object before the commit is something I would still check, as this change does not undo that.

Tests should use a transaction whose commit can be made to fail. For insert, they should check that the returned code is not OK and that the memory tree has no new element, and that a stand-alone insert still adds one. For move, they should cover a failing save, a failing commit and a commit that throws, each starting once from a node with a real parent and once from a top-level node, and assert that the code is not OK and that `ParentID` has its former value or null. A successful move should still end with the new `ParentID` and the node in its new place in memory.

@@ -270,6 +270,25 @@
         }
 
 
+        /// <summary>
+        /// Sets the ParentID of an element from the ID of its parent. The root has ID 0 and no row,
+        /// so the ParentID of a top-level element is null.
+        /// </summary>
+        /// <param name="_Elem">Identifies the element whose ParentID is set.</param>
+        /// <param name="_ParentID">ID of the parent element, 0 for the root.</param>
+        private static void SetParentID(IDAKeywordTreeElem _Elem, int _ParentID)
+        {
+            if (_ParentID != 0)
+            {
+                _Elem.ParentID.Value = _ParentID;
+            }
+            else
+            {
+                _Elem.ParentID.SetToNull();
+            }
+        }
+
+
         private ReturnCode internalInsert(ref IDAKeywordTreeElem newKeywordTreeElem, IDAKeywordTreeElem _Parent, IDAKeywordTreeElem _PreviousNode, bool _standAlone)
         {
             ReturnCode rc;
@@ -291,16 +310,7 @@
                 newKeywordTreeElem.ID.SetToNull();
                 newKeywordTreeElem.ID.WasChanged = false;
                 newKeywordTreeElem.KeywordTreeID.Value = this.m_ID.Value;
-                // A parent with ID 0 is the root, which has no row, so the stored ParentID is null
-                // for top-level elements.
-                if (_Parent.ID.Value != 0)
-                {
-                    newKeywordTreeElem.ParentID.Value = _Parent.ID.Value;
-                }
-                else
-                {
-                    newKeywordTreeElem.ParentID.SetToNull();
-                }
+                SetParentID(newKeywordTreeElem, _Parent.ID.Value);
                 bool ok = m_KeywordTreeElems.Insert(newKeywordTreeElem, _Parent, _PreviousNode, transaction, !_standAlone);
                 if (ok)
                 {
@@ -312,15 +322,20 @@
                 }
 
 
-                // The memory tree is updated only after the database insert succeeded, so a failed
-                // insert leaves both unchanged. The commit result is not checked before the memory
-                // update.
                 if (rc)
                 {
                     if (!_standAlone)
+                    {
                         rc = transaction.CommitTransaction();
-
-                    m_KeywordTreeElems.InsertInMemory(newKeywordTreeElem, _Parent, _PreviousNode);
+                    }
+
+                    // The memory tree is updated only once the database has accepted the insert,
+                    // commit included. In stand-alone mode there is no commit and rc is still the
+                    // result of the insert itself.
+                    if (rc == ReturnCode.OK)
+                    {
+                        m_KeywordTreeElems.InsertInMemory(newKeywordTreeElem, _Parent, _PreviousNode);
+                    }
                 }
             }
             catch (System.Exception e)
@@ -398,6 +413,9 @@
         {
             ReturnCode rc;
             IDADBTransaction transaction = null;
+            // True while _Node carries a new ParentID that the database has not committed yet.
+            bool restoreParentID = false;
+            int oldParentID = 0;
             try
             {
                 transaction = DAFactory.Instance.CreateIDADBTransaction("Move");
@@ -417,23 +435,25 @@
 
                 if (rc)
                 {
-                    // Moving under the root (ID 0) stores a null ParentID, matching insert.
-                    if (_NewParent.ID != 0)
-                    {
-                        _Node.ParentID.Value = _NewParent.ID.Value;
-                    }
-                    else
-                    {
-                        _Node.ParentID.SetToNull();
-                    }
-
-                    // Commit and the memory move happen only when both the position shift and the
-                    // ParentID save succeeded; otherwise the transaction is destroyed uncommitted.
-                    // rc is NOT_OK if the save alone fails.
+                    // The save writes ParentID from the node, so it must be set beforehand; the old
+                    // value is kept to put it back if the save or the commit fails.
+                    oldParentID = _Node.ParentID.Value;
+                    restoreParentID = true;
+                    SetParentID(_Node, _NewParent.ID.Value);
+
+                    // The commit is tried only when both the position shift and the ParentID save
+                    // succeeded; otherwise the transaction is destroyed uncommitted and rc is
+                    // NOT_OK. The memory move happens only after a successful commit.
                     if (_Node.SaveIntoDB(transaction, false) == ReturnCode.OK)
                     {
-                        transaction.CommitTransaction();
-                        m_KeywordTreeElems.MoveInMemory(_Node, _NewParent, _PreviousNode);
+                        rc = transaction.CommitTransaction();
+                        if (rc == ReturnCode.OK)
+                        {
+                            // From here on the database has the new parent, so the node keeps it
+                            // even if the memory move throws.
+                            restoreParentID = false;
+                            m_KeywordTreeElems.MoveInMemory(_Node, _NewParent, _PreviousNode);
+                        }
                     }
                     else
                     {
@@ -461,6 +481,13 @@
                     InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
                 }
             }
+
+            // Reached after a failure code as well as after a logged exception: the move was not
+            // committed, so the node goes back to the parent its row still has.
+            if (restoreParentID)
+            {
+                SetParentID(_Node, oldParentID);
+            }
             return rc;
         }
         #endregion
